Refreshing the product catalogue freezes the window. `Refresh` claims to be asynchronous, but it scans the Windows Installer data, opens every package and reads the favourites file on whatever thread calls it, and that is normally the UI thread. It also carries a second full copy of the loading and favourites logic, which a comment says must be kept in step by hand.

The refresh should do its scanning off the caller's thread, as the initial load already does, and both paths should share one implementation. A refresh should still skip packages it cannot read, keep the user's current tab and report success as it does today.

`GetWelletecProductsInfo` wraps the whole scan in `Task.Run`. It creates the favourites folder, asks the shell for the Start-menu root and builds a scratch instance. It then walks the installer packages, cleans the directory tree, flattens it into `Products`, reconciles the default and user favourites, and sets visibility flags. `Refresh` does the same work a second time, but the only await in it is `await Task.FromResult(INSTALLED_PRODUCTS_External.GetInstalledProducts())`. `Task.FromResult` wraps a value that has already been computed, so the installer query runs synchronously before the await. The await then completes immediately. Every later step, including opening each package with `InstallPackage` and parsing the favourites XML, runs on the caller's thread. The start control awaits `Model.Refresh()` from the UI, so the window hangs for as long as the scan takes.

The duplication is the second problem, and it is the reason the first one went unnoticed. The favourites reconciliation in `Refresh` has a comment saying the two copies must be kept in step when the rules change. That is a maintenance trap. The two bodies already differ in small ways. The full load lets a bad package abort everything and logs the failure. The refresh swallows per-package errors and logs nothing. The refresh calls `loaded.CleanDirectories` while the load calls `CleanDirectories` on itself. The refresh also never creates the favourites folder.

I want one loader that both entry points use. It should run on a thread-pool thread and take the single behavioural difference that matters as a parameter: whether a package that throws in `GetDirectories` is skipped or aborts the load. The shared loader is the existing `Task.Run` body of `GetWelletecProductsInfo`, moved into a private `LoadProductsInfo(bool skipBrokenPackages)`. `GetWelletecProductsInfo` keeps its public signature and simply awaits `LoadProductsInfo(false)`, so the notify-icon code and anything else that calls it gets exactly what it got before.

Another option is to keep `Refresh` as it is and only swap `Task.FromResult` for `Task.Run` around the installer query. That would move one call off the UI thread and leave the package reads and XML parsing on it. It would also keep the two copies. Wrapping the whole old `Refresh` body in `Task.Run` would fix the freeze but still leave the duplication, and the comment admits the duplication is a hazard. Delegating to the loader fixes both problems with less code.

The loader's per-package loop becomes a branch. When `skipBrokenPackages` is true, `loaded.GetDirectories` runs inside an empty `try/catch`, which is exactly what `Refresh` does today. Otherwise it is called bare, so an exception reaches the outer catch as before. The comment on that loop currently says "Refresh instead skips that package". That stays true in substance, but it now describes a branch in the same method, so I reword it.

Visibility needs care. The loader currently reads `CurrentType` from inside the `Task.Run` lambda, so it reads the property on a pool thread. I capture it into a local before `Task.Run` and compare against that local. With `Refresh` no longer blocking the UI, the user can click another tab while the scan runs. The start control sets `Model.CurrentType` from a tab's `Tag`, and that setter iterates the current `Products` and `Directories`, which still belong to the old data during the scan. The scratch instance would therefore come back filtered to the tab that was current when the scan started.

So after the await, `Refresh` runs its product and directory visibility loops again using `CurrentType` as it is at that moment. Those loops already exist in `Refresh` and stay. Only the comment changes, to explain why they run again after the loader has filtered once. Because `Refresh` awaits without `ConfigureAwait(false)`, this continuation resumes on the caller's context. The three setters that replace `Products`, `FavoriteProducts` and `Directories` therefore still fire `PropertyChanged` on the UI thread, just as they do today.

Here is an example with two tabs, X and Y. Today, if `Refresh` starts while X is current, the UI is frozen until it returns, so the result is filtered to X and nothing else can happen. With the new lines, the scan starts with X captured. Suppose the user clicks Y during the scan. Y's setter flags the old collections, then the scan returns. `Refresh` runs its loops again with Y and swaps in the new collections, so the screen still shows Y.

Here is a second example, with a first package that reads fine and a second that throws on open. Under the present lines, the full load logs the exception and rethrows it, and `Refresh` keeps the first package's folders and returns true. With the new lines, the full load passes false and behaves identically. `Refresh` passes true and also keeps the first package's folders and returns true.

Some side effects on `Refresh` change, and I accept them deliberately. The refresh now goes through the loader's outer `try/catch`. An exception from the installer query, or from the favourites flagging, is logged with message and stack trace before it is rethrown to the awaiter. Previously it propagated unlogged. The awaiter still sees an exception either way. The refresh now also creates the favourites folder if it is missing. `CreateDirectory` is idempotent, and the later save code needs the folder anyway.

`RootDirectory` on the live instance is now set from `loaded.RootDirectory` after the scan, not before it. It only matters to this instance's own `GetDirectories`, which nothing calls on the live instance, so I keep the assignment just to preserve the field's content.

I update the two comments that name these paths. The catch comment now says a failed refresh is logged too. The comment at `return true` now says a propagated exception has already been logged by the loader.

I check that the background work is safe to run off the UI thread. The full load already creates `WelletecProductInfo` and `WelletecDirectoryInfo` objects, opens `InstallPackage` databases and parses the favourites XML inside `Task.Run`. So running the same code for a refresh adds no new threading assumption. The scratch instance is private to the task until it is returned, and the live collections are only replaced after the await.

Overlapping refreshes are possible now that the UI stays responsive. Each call builds its own scratch instance, so they cannot corrupt each other. The one that finishes last simply wins. That is acceptable for a catalogue reload.

A test should pin down a few things. For one favourites file, `Refresh` and `GetWelletecProductsInfo` should produce the same `IsFavorite` and `IsDefault` flags and the same Name-ordered `FavoriteProducts`, because they now share a single code path. `Refresh` should still return true and raise `PropertyChanged` for `Products`, `FavoriteProducts` and `Directories`. Changing `CurrentType` between starting and awaiting a refresh should leave the new products filtered to the later type. The existing `TryParseFavoriteXml` tests are unaffected, since that method does not change.

@@ -134,6 +134,19 @@
         /// <returns></returns>
         public async Task<WelletecProductsInfo> GetWelletecProductsInfo()
         {
+            // A full load stops at the first package that cannot be read.
+            return await LoadProductsInfo(false);
+        }
+        /// <summary>
+        /// Общая загрузка данных для первого запуска и для обновления
+        /// </summary>
+        /// <param name="skipBrokenPackages">Пропускать пакеты, которые не удалось прочитать</param>
+        /// <returns></returns>
+        private async Task<WelletecProductsInfo> LoadProductsInfo(bool skipBrokenPackages)
+        {
+            // The tab is read on the calling thread before the scan starts, so the background
+            // work does not read this instance's properties.
+            var type = CurrentType;
             // The whole scan runs on a thread-pool thread; the awaiting caller gets the new
             // instance, or the rethrown exception after it has been logged.
             return await Task.Run(() =>
@@ -173,10 +186,22 @@
                     // Получение структуры каталогов                   
                     foreach (INSTALLED_PRODUCT prod in welletecProducts)
                     {
-                        // Any exception escaping here, such as a package that cannot be opened,
-                        // aborts the whole load and reaches the catch below; Refresh instead skips
-                        // that package.
-                        loaded.GetDirectories(prod.LocalPackage);
+                        // On a full load any exception escaping here, such as a package that
+                        // cannot be opened, aborts the whole load and reaches the catch below; a
+                        // refresh swallows it, so one unreadable package only leaves out its own
+                        // folders.
+                        if (skipBrokenPackages)
+                        {
+                            try
+                            {
+                                loaded.GetDirectories(prod.LocalPackage);
+                            }
+                            catch { }
+                        }
+                        else
+                        {
+                            loaded.GetDirectories(prod.LocalPackage);
+                        }
                     }
                     // Очистка каталогов от неиспользуемых
                     loaded.Directories = CleanDirectories(loaded.Directories);
@@ -236,9 +261,9 @@
                     loaded.FavoriteProducts = new ObservableCollection<WelletecProductInfo>(loaded.Products.Where(c => c.IsFavorite).OrderBy(c => c.Name));
                     foreach (WelletecProductInfo pr in loaded.Products)
                     {
-                        // Compares with the CurrentType of the instance this method was called on,
-                        // so the returned object starts filtered to the caller's current tab.
-                        pr.IsProductVisible = pr.ProductType == CurrentType;
+                        // Compares with the CurrentType captured before the scan started, so the
+                        // returned object starts filtered to the caller's current tab.
+                        pr.IsProductVisible = pr.ProductType == type;
                     }
                     foreach (WelletecDirectoryInfo dr in loaded.Directories)
                     {
@@ -252,7 +277,8 @@
                 catch (Exception ex)
                 {
                     // Message and stack trace are logged before the exception is rethrown to
-                    // whoever awaits the task.
+                    // whoever awaits the task, so a failed refresh is logged as well as a failed
+                    // full load.
                     LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
                     throw ex;
                 }
@@ -264,83 +290,19 @@
         /// <returns></returns>
         public async Task<bool> Refresh()
         {
-            // Определение корня для поиска файлов
-            //ppszPath  - путь к папке
-            var sb = new StringBuilder(260);
-            // Same root lookup as the full load; here it also updates this instance's
-            // RootDirectory before the temporary instance is filled.
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, WelletecDirectoryInfo.CSIDL_COMMON_STARTMENU, false);
-            RootDirectory = sb.ToString();
-
-            // A scratch instance collects the new data, so this instance's lists are swapped only
-            // once the rebuild completes.
-            WelletecProductsInfo loaded = new WelletecProductsInfo();
-            // Инициализация объекта
-            loaded.Products = new ObservableCollection<WelletecProductInfo>();
-            loaded.FavoriteProducts = new ObservableCollection<WelletecProductInfo>();
-            loaded.Directories = new ObservableCollection<WelletecDirectoryInfo>();
-            loaded.RootDirectory = sb.ToString();
-            // Получение ответа от WI
-            var products = await Task.FromResult(INSTALLED_PRODUCTS_External.GetInstalledProducts());
-            // Выбор собственных продуктов
-            var welletecProducts = products.Items.Where(c => c.IsWelletecProduct);
-            // Получение структуры каталогов                   
-            foreach (INSTALLED_PRODUCT prod in welletecProducts)
-            {
-                try
-                {
-                    // Errors from a single package are swallowed here, so one unreadable package
-                    // only leaves out its own folders.
-                    loaded.GetDirectories(prod.LocalPackage);
-                }
-                catch { }
-            }
-            // Очистка каталогов от неиспользуемых
-            loaded.Directories = loaded.CleanDirectories(loaded.Directories);
-            // Получение списка продуктов
-            foreach (WelletecDirectoryInfo directory in loaded.Directories)
-            {
-                loaded.GetProducts(directory);
-            }
-            //Получение элементов из Избранного, которые являются элементами "по умолчанию"
-            var DefaultFavorite = new ObservableCollection<WelletecProductInfo>(loaded.Products.Where(c => DefaultProducts.Any(x => c.TargetPath.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)));
-            var AllDefaultFavorite = new ObservableCollection<WelletecProductInfo>(DefaultFavorite);
-            //Если нашли файл с пользовательскими настройками
-            if (TryParseFavoriteXml(FavoriteFileName, out ObservableCollection<WelletecProductInfo> UserFavorite, out ObservableCollection<WelletecProductInfo> DefFavoriteExcluded))
-            {
-                if (DefFavoriteExcluded.Count > 0)
-                {
-                    DefaultFavorite = new ObservableCollection<WelletecProductInfo>(DefaultFavorite.Except(DefFavoriteExcluded, new WelletecProductComparer()));
-                    // Same favourites reconciliation as in GetWelletecProductsInfo; the two copies
-                    // must be kept in step when the rules change.
-                    UserFavorite = new ObservableCollection<WelletecProductInfo>(UserFavorite.Except(DefFavoriteExcluded, new WelletecProductComparer()).Except(DefaultFavorite, new WelletecProductComparer()));
-                }
-            }
-
-            foreach (var item in loaded.Products)
-            {
-                //Если элемент входит в список "по умолчанию", то выставляем флаг и для Избранного (потом поменяем часть флагов)
-                if (AllDefaultFavorite.Any(c => c.Equals(item)))
-                {
-                    item.IsDefault = true;
-                    if (DefaultFavorite.Any(c => c.Equals(item))) item.IsFavorite = true;
-                }
-                //Если существует пользовательский список, то ставим флаг на нужных элементах
-                if (UserFavorite.Count > 0)
-                {
-                    if (UserFavorite.Any(c => c.Equals(item)))
-                    {
-                        item.IsFavorite = true;
-                    }
-                }
-            }
-            loaded.FavoriteProducts = new ObservableCollection<WelletecProductInfo>(loaded.Products.Where(c => c.IsFavorite).OrderBy(c => c.Name));
+            // The scan goes through the same loader as the full load, on a thread-pool thread, so
+            // the calling thread stays free while the installer data is read; packages that cannot
+            // be read are skipped. The loader returns a scratch instance, so this instance's lists
+            // are swapped only once the rebuild completes.
+            WelletecProductsInfo loaded = await LoadProductsInfo(true);
+            // The Start-menu root found by the scan is kept on this instance as well.
+            RootDirectory = loaded.RootDirectory;
 
             //update current tab
             foreach (var pr in loaded.Products)
             {
-                // Visibility follows this instance's current tab, so a refresh keeps the tab the
-                // user is on.
+                // The loader filtered to the tab that was current when the scan started; the user
+                // may have switched tabs while it ran, so visibility follows the tab current now.
                 pr.IsProductVisible = pr.ProductType == CurrentType;
             }
             foreach (var dr in loaded.Directories)
@@ -353,7 +315,8 @@
             FavoriteProducts = new ObservableCollection<WelletecProductInfo>(loaded.FavoriteProducts);
             Directories = new ObservableCollection<WelletecDirectoryInfo>(loaded.Directories);
             // Returns true whenever it gets this far; an exception from the installer query or the
-            // favourites flagging propagates to the awaiter instead.
+            // favourites flagging is logged by the loader and then propagates to the awaiter
+            // instead.
             return true;
         }
         /// <summary>
